Saving the authorization configuration quietly loses data. A row without a transaction or a user is left out, and so is a stored rule whose user or transaction is no longer offered by the lists. A stored role that is no longer offered is dropped from its rule in the same silence. The user still reads that the configuration was saved.

Before anything is written, tell the user which rows are affected and why, including the stored id, and let them back out, with backing out as the default. Keep long lists readable. A save that loses nothing should behave as today.

Two pieces of present behaviour combine badly here. `Find` maps a stored id to a list object, and when the list has no such id it returns a fresh blank `CommonMstData`. The save then keeps only rows where `Transaction.Id` and `User.Id` are both non-zero, and its own comment says the table is emptied first, so the other rows disappear from the database.

Each piece is reasonable alone. The blank object keeps a cell from binding to null, and a row without a user is not a usable rule. The trouble is that the stored id is thrown away inside `Find`, so by the time of saving nothing can tell a rule whose user has gone from a row that was never filled in, and nothing says that either is being dropped.

Take a stored rule with transaction 12 and user 57, where the user list no longer holds 57. Today `Find` gives a blank user, whose `Id` is presumably 0, the filter rejects the row, and if the query succeeds the user reads "Authorization configuration saved." The rule is gone. With the new code, and that rule in the first grid row, the save first shows "Row 1 is left out: user 57 is not in the list" and asks whether to go on.

I could make the blank object carry the stored id, so that the rule survives the save untouched. That changes what gets stored and keeps rules for users the screen cannot even show, which is a different decision. I could also refuse to save while any row is incomplete, but leaving out unfinished rows is documented behaviour that somebody may rely on. A question keeps that behaviour available and only removes the surprise.

To explain a loss I need the stored id, so `Find` becomes an instance method and records it in `_unlistedIds`, keyed by the blank object it hands out. That key does useful work: once the user picks a real entry in the cell, the row holds a different object and the old entry no longer matches, so no clean-up on editing is needed. It relies on `CommonMstData` comparing by reference, which is probably so because the screen is built around cells sharing instances with their combos, but it still has to be checked.

An id of 0 is not recorded, because the save already treats 0 as an empty choice. I also skip `DBNull` before converting. With an empty list the lambda in `FirstOrDefault` never runs, so a null id passes through today, and the extra conversion must not turn that into an exception.

Roles need a softer rule than transactions and users. The filter does not look at them, so an empty role is allowed and must not raise a question. A stored role that the list lacks is different: the row is still saved, but most likely with the blank object's id in place of the stored one. `AddGap` therefore takes a `required` flag. A missing transaction or user always counts, while a role counts only when an unlisted stored id stands behind it. A rule whose first-level role 9 has vanished reads "Row 1 is saved without a role: L1 role 9 is not in the list".

The filter condition is now needed twice, once to build the XML and once to word the message, so it moves into `IsSaved`. If the two drifted apart, the question would describe something other than what the save does. The condition itself stays exactly as it is, so the set of rows written after a Yes is the same as now.

The row number comes from `dgAuthorization.Items` and not from the position in `_rows`, since a grid can be sorted by its headers and the number should match what is on screen. The list stops at `MaxListedLosses`, which is 10, because a message box does not scroll. Twelve affected rows give ten lines followed by "and 2 more". A row that was started and left wholly empty is reported too, as "no transaction, no user"; it really is left out, and the user can delete it to stop the question.

The question sits at the top of `btnSave_Click`, before the XML is built, and anything other than Yes returns with the table and the grid as they were. No is the default button, so a reflexive Enter does not discard rules. I use the WPF message box because the only call I have for `MSGHelper` shows a message, and I see no sign that it returns an answer. When nothing is lost there is no question, and the success and error texts keep their wording.

After a successful save the recorded ids are cleared, since they no longer describe anything in the table. A row still without a user is then described as "no user", and a role that has already been dropped does not prompt again. On an error the ids stay, so that a second attempt gives the same explanation. The constructor keeps its signature, so the views helper that builds this control with `userMenuItemData` is unaffected.

A test should pin down the wording and the decision: an unlisted user, an unlisted role in an otherwise complete row, an empty role that stays quiet, and an unlisted user replaced by a listed one, which must also stay quiet. It should check that No never reaches `ExecuteQueryWithXML`, and that ten losses show no trailing count while eleven show "and 1 more". New rows probably start with blank choices and not null ones, since the filter already reads `Transaction.Id` on every row, but the role properties deserve the same check, because they are now read for incomplete rows as well.

@@ -1,7 +1,8 @@
 /*
  * Edits the approval rules in a grid whose combo columns offer transactions, users and roles. The
  * constructor fills those lists first, then maps each stored id back to one of the list objects,
- * so each cell holds the same instance its combo offers. Saving reads the edited objects from
+ * so each cell holds the same instance its combo offers. Saving asks first when a row would be
+ * left out or would lose a stored role. It then reads the edited objects from
  * _rows and turns them into XML. One SQL batch then deletes every rule and inserts the rows from
  * that XML.
  */
@@ -33,6 +34,17 @@
         /// The grid shows and edits these objects, and saving reads them back from here.
         /// </summary>
         readonly ObservableCollection<AuthoriztionConfigurationData> _rows = new ObservableCollection<AuthoriztionConfigurationData>();
+
+        /// <summary>
+        /// The stored id behind each blank object that Find gave out for an id not in its list. A
+        /// cell that gets a new choice no longer holds the blank object, so its entry stops counting.
+        /// </summary>
+        readonly Dictionary<CommonMstData, long> _unlistedIds = new Dictionary<CommonMstData, long>();
+
+        /// <summary>
+        /// The most rows that the question before saving names one by one.
+        /// </summary>
+        const int MaxListedLosses = 10;
 
         public AuthorizationConfiguarationUC(LandevelMenuItemData userMenuItemData)
         {
@@ -66,22 +78,75 @@
             dgAuthorization.ItemsSource = _rows;
         }
 
-        private static CommonMstData Find(List<CommonMstData> list, object id)
+        private CommonMstData Find(List<CommonMstData> list, object id)
         {
             // An id that is not in the list gives a new blank CommonMstData instead of null, so a
             // cell never binds to null. A user no longer returned by GetUserList is one example.
-            return list.FirstOrDefault(x => x.Id == Convert.ToInt64(id)) ?? new CommonMstData();
+            CommonMstData found = list.FirstOrDefault(x => x.Id == Convert.ToInt64(id));
+            if (found != null)
+                return found;
+            CommonMstData blank = new CommonMstData();
+            // The stored id is kept for the question before saving. Id 0 is only an empty choice.
+            if (!(id is DBNull) && Convert.ToInt64(id) != 0)
+                _unlistedIds[blank] = Convert.ToInt64(id);
+            return blank;
+        }
+
+        private static bool IsSaved(AuthoriztionConfigurationData row)
+        {
+            return row.Transaction.Id != 0 && row.User.Id != 0;
         }
 
         /// <summary>
-        /// Replaces the rules with the rows that name a transaction and a user.
+        /// One line for each row that saving would leave out or save without a stored role.
+        /// </summary>
+        private List<string> GetLosses()
+        {
+            List<string> losses = new List<string>();
+            foreach (AuthoriztionConfigurationData row in _rows)
+            {
+                List<string> gaps = new List<string>();
+                AddGap(gaps, "transaction", row.Transaction, true);
+                AddGap(gaps, "user", row.User, true);
+                // A rule may have an empty role, so a role counts only if a stored one is lost.
+                AddGap(gaps, "L1 role", row.L1AuthRole, false);
+                AddGap(gaps, "L2 role", row.L2AuthRole, false);
+                // The grid can be sorted, so the number is the row's place on screen.
+                if (gaps.Count > 0)
+                    losses.Add("Row " + (dgAuthorization.Items.IndexOf(row) + 1) + (IsSaved(row) ? " is saved without a role: " : " is left out: ") + string.Join(", ", gaps));
+            }
+            return losses;
+        }
+
+        private void AddGap(List<string> gaps, string name, CommonMstData choice, bool required)
+        {
+            long storedId;
+            if (_unlistedIds.TryGetValue(choice, out storedId))
+                gaps.Add(name + " " + storedId + " is not in the list");
+            else if (required && choice.Id == 0)
+                gaps.Add("no " + name);
+        }
+
+        /// <summary>
+        /// Replaces the rules with the rows that name a transaction and a user. Asks first when
+        /// that would lose data.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            List<string> losses = GetLosses();
+            if (losses.Count > 0)
+            {
+                string more = losses.Count > MaxListedLosses ? Environment.NewLine + "and " + (losses.Count - MaxListedLosses) + " more" : "";
+                string question = "Saving replaces all stored rules, and these rows lose data:" + Environment.NewLine +
+                                  string.Join(Environment.NewLine, losses.Take(MaxListedLosses)) + more + Environment.NewLine + Environment.NewLine + "Save anyway?";
+                // No is the default and leaves the table and the grid as they are.
+                if (System.Windows.MessageBox.Show(question, "Authorization configuration", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    return;
+            }
             // Rows without a transaction or a user are left out. Because the table is emptied
             // first, such rows disappear from the database on saving.
             XElement input = new XElement("AuthConfig",
-                _rows.Where(x => x.Transaction.Id != 0 && x.User.Id != 0)
+                _rows.Where(x => IsSaved(x))
                      .Select(x => new XElement("Row",
                          new XAttribute("UserId", x.User.Id),
                          new XAttribute("TransactionId", x.Transaction.Id),
@@ -97,6 +162,9 @@
                            "Select T.C.value('@UserId', 'bigint'), T.C.value('@TransactionId', 'int'), T.C.value('@L1AuthRoleId', 'bigint'), T.C.value('@L1ValueOrQty', 'decimal(18,6)')," +
                            " T.C.value('@L2AuthRoleId', 'bigint'), T.C.value('@L2ValueOrQty', 'decimal(18,6)') From @input.nodes('/AuthConfig/Row') T(C)";
             string result = new GetDataBaseResultHelper().ExecuteQueryWithXML(input, query);
+            // After a successful save the table no longer holds the unlisted ids.
+            if (string.IsNullOrEmpty(result))
+                _unlistedIds.Clear();
             // An empty result means success; any other text is shown as the error.
             new MSGHelper().MessageBox(string.IsNullOrEmpty(result) ? MessageType.Success : MessageType.Error, string.IsNullOrEmpty(result) ? "Authorization configuration saved." : result);
         }
